When several of the five rate dialog texts are null or empty, AppRaterData only complains about the first one. Whoever sets up the dialog fixes that text, runs again and meets the next complaint, up to five times over. A single failure should name every text that is missing, in the order title, message, rateNowLabel, rateLaterLabel, notNowLabel, each in braces and separated by commas. It stays an ArgumentException, and its ParamName stays the first missing text. When only one text is missing, the wording must be exactly what it is today. Valid texts are accepted as before.

AssertValuesAreCorrect is a row of five independent checks, and each one calls ThrowArgumentExceptionOf as soon as its field is null or empty. Because that method always throws, the first hit ends the validation and the remaining checks never run. The class therefore knows about one problem at a time, although all five fields are there to be read when it looks at them.

That matters because these texts tend to be supplied together. The program passes title, message and the three labels to With in a single call, and they probably come from one configuration or translation step. If that step goes wrong, several texts are likely to be empty at once. Finding that out one exception at a time is slow, especially if the failure only shows up after a build has been deployed to a device.

Take With("", null, "Rate", "Later", "No"). Under the present lines the _title check fires, the text handed to the exception is "{title} cannot be null or empty." and ParamName is "title". Nothing hints that the message is null as well. Once the title is filled in, the next run gives "{message} cannot be null or empty." with "message" as ParamName. I want the first run to say "{title}, {message} cannot be null or empty." and keep "title" as ParamName.

The cause is that finding a problem and reporting it are the same step, so I separate them. AssertValuesAreCorrect goes through the five fields in the present order and collects the names of those that are null or empty. Only after the last field does it throw, and only if the collection holds something. The test for a missing text stays string.IsNullOrEmpty, so a text made of spaces is still accepted; being stricter there would reject input that works today, and that is a different question.

For reporting, I considered an AggregateException holding one ArgumentException per text, since the present method already builds the individual ones. I decide against it because it changes the exception type: a caller that catches ArgumentException would stop catching this failure. Exposing the missing names through a dedicated exception class would keep the catch working if it derived from ArgumentException, but it adds a public type for something that is mainly read by a developer in a log. One ArgumentException with a fuller message is enough.

An ArgumentException carries only one ParamName, so I have to choose what goes there when several texts are missing. Joining all the names would put a value there that matches no parameter of With. The first missing name is the better choice: it is a real parameter, and it is what ParamName holds today for the same input. Code that looks only at ParamName sees no difference at all, and the complete list lives in the message, where a person reads it.

The message format should not disturb the single case either. Today the name is wrapped in braces and followed by " cannot be null or empty." If I join the names with "}, {" between the outer braces, a list of one contains no separator and the result is identical. With("Rate us", "Enjoying it?", "Rate", "", "No") gives "{rateLaterLabel} cannot be null or empty." under both versions, with "rateLaterLabel" as ParamName. With all five empty, the text begins "{title}, {message}, {rateNowLabel}" and goes on through the two remaining labels. The join runs on an array made from the list, an overload that exists in every runtime this might be built for.

ThrowArgumentExceptionOf reads the first element of the list it receives, so it must never be given an empty one. The count check in front of its only call guarantees that, and a call with five proper texts simply collects nothing and returns. The cost is one small list per instance, which is irrelevant for a dialog that is shown rarely. Two comments also need care: the one at the top of the file says the exception is for the first null or empty field, which stops being true, and the one above the throw describes only a single name. The documentation on With is the right place to tell callers about the exception, since that is the method they use.

A test should pin down three things. One missing text, tried for each of the five parameters, keeps the present wording and ParamName. Several missing texts that are not neighbours, such as message and notNowLabel, yield both names in the declared order and "message" as ParamName. All five missing yields all five names, mixing null and empty strings so that both count. The checks on wording should look at how the message begins, because the framework appends the parameter name to the text it is given.

@@ -1,10 +1,11 @@
 /*
  * Immutable set of the five texts for a rate-app dialog, created only through With. The
- * constructor validates every field. It throws an ArgumentException for the first null or empty
- * one, checked in the order title, message, rateNowLabel, rateLaterLabel, notNowLabel. Every
+ * constructor validates every field. It throws one ArgumentException that names every null or
+ * empty one, in the order title, message, rateNowLabel, rateLaterLabel, notNowLabel. Every
  * instance that exists therefore holds five non-empty strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garvotor.AppRater.Configuration
 {
@@ -39,6 +40,9 @@
         /// The constructor is private, so this is the only way in, and every result has passed
         /// validation.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one text is null or empty. The message names all of them, ParamName the first.
+        /// </exception>
         public static AppRaterData With(string title, string message, string rateNowLabel, string rateLaterLabel,
             string notNowLabel)
         {
@@ -47,37 +51,34 @@
 
         private void AssertValuesAreCorrect()
         {
-            if (string.IsNullOrEmpty(_title))
+            var missingParamNames = new List<string>();
+
+            AddIfMissing(missingParamNames, "title", _title);
+            AddIfMissing(missingParamNames, "message", _message);
+            AddIfMissing(missingParamNames, "rateNowLabel", _rateNowLabel);
+            AddIfMissing(missingParamNames, "rateLaterLabel", _rateLaterLabel);
+            AddIfMissing(missingParamNames, "notNowLabel", _notNowLabel);
+
+            if (missingParamNames.Count > 0)
             {
-                ThrowArgumentExceptionOf("title");
-            }
-
-            if (string.IsNullOrEmpty(_message))
-            {
-                ThrowArgumentExceptionOf("message");
-            }
-
-            if (string.IsNullOrEmpty(_rateNowLabel))
-            {
-                ThrowArgumentExceptionOf("rateNowLabel");
-            }
-
-            if (string.IsNullOrEmpty(_rateLaterLabel))
-            {
-                ThrowArgumentExceptionOf("rateLaterLabel");
-            }
-
-            if (string.IsNullOrEmpty(_notNowLabel))
-            {
-                ThrowArgumentExceptionOf("notNowLabel");
+                ThrowArgumentExceptionOf(missingParamNames);
             }
         }
 
-        private void ThrowArgumentExceptionOf(string paramName)
+        private static void AddIfMissing(List<string> missingParamNames, string paramName, string value)
         {
-            // The parameter name is wrapped in braces, for example "{title} cannot be null or
-            // empty.", and also set as the exception's ParamName.
-            throw new ArgumentException("{" + paramName + "} cannot be null or empty.", paramName);
+            if (string.IsNullOrEmpty(value))
+            {
+                missingParamNames.Add(paramName);
+            }
+        }
+
+        private void ThrowArgumentExceptionOf(List<string> paramNames)
+        {
+            // Each parameter name is wrapped in braces, for example "{title}, {message} cannot be
+            // null or empty.". ParamName can hold only one name, so it gets the first.
+            var joinedNames = string.Join("}, {", paramNames.ToArray());
+            throw new ArgumentException("{" + joinedNames + "} cannot be null or empty.", paramNames[0]);
         }
     }
 }
